The class tracker records each open class's type-parameter bounds but gives callers no way to read them. Callers can see only the current class's parameter names, and the enclosing class's parameters only as the text "<T>". Code that meets a type variable cannot find its bounds, even when an enclosing class declares it. The tracker should answer both questions: what bounds the current class's parameters have, and what bounds any type parameter in scope has.

Every ClassEntry gets a TypeParameterBounds dictionary when PushClass creates it, and the constructor defaults it to an empty dictionary. After that nothing in the tracker exposes it. The members that describe type parameters are CurrentTypeParameterNames and CurrentTypeParameterCount, which read only the innermost entry, and OuterClassTypeParameters, which turns the immediately enclosing entry's names into a string like "<T>". So the bounds are collected and then lost. Take a nested class Inner<U> inside Outer<T extends Comparable<T>>. Today a caller can learn that "U" is a parameter of the current class, and that the outer class has "<T>". It cannot learn that T is bounded. It also has no direct way to tell that T is a type parameter in scope at all.

I want two accessors, kept separate because they answer different questions. The first exposes the current class's bounds dictionary as it is, next to the other per-current-class properties. When no class is open it returns an empty dictionary, not null, in the same way CurrentClassKind and CurrentTypeParameterCount fall back to a neutral value.

The second takes a type-parameter name and walks OpenClasses from the innermost entry outward. Stack enumeration already goes in that order, and EnclosingClassKeys relies on the same fact. The first entry whose TypeParameterNames contains the name wins, which gives Java's shadowing: an inner class's T hides the outer T. I considered widening OuterClassTypeParameters instead, but that returns a formatted string for one level only, and changing it would alter text that callers probably emit directly. A lookup by name that covers every level is what a caller handling a type variable actually needs.

The return value has to separate three cases. If no open class declares the name, the result is null, so callers can tell a type variable apart from an ordinary class name. If a class declares the parameter but the dictionary has no entry for it, the result is an empty list. I cannot be sure unbounded parameters are left out of the dictionary, but an empty list is right either way. Otherwise the result is the stored bounds list, returned as IReadOnlyList<string>. A null or empty name returns null. TypeParameterNames is an IReadOnlyList, which has no Contains method, so I scan it with a loop. The tracker does not know whether a nested class is static, so a static nested class will still see its outer parameters. That limitation already applies to OuterClassTypeParameters.

Examples, with the bounds probably stored as written. For the Outer/Inner stack above, GetTypeParameterBounds("T") gives ["Comparable<T>"] and GetTypeParameterBounds("U") gives an empty list. GetTypeParameterBounds("String") gives null. If Inner also declared its own T, the inner entry's bounds would be returned. No existing member changes, so the derived tracker and the alias registry, which enumerate OpenClasses and override SetBaseClass, are unaffected. Tests should pin down shadowing, the null versus empty distinction, and the empty dictionary when no class is open.

@@ -209,6 +209,17 @@
     }
 
     /// <summary>
+    /// The bounds of the current class's type parameters by name; empty when no class is open.
+    /// </summary>
+    public IReadOnlyDictionary<string, List<string>> CurrentTypeParameterBounds
+    {
+        get
+        {
+            return OpenClasses.Count > 0 ? OpenClasses.Peek().TypeParameterBounds : new Dictionary<string, List<string>>();
+        }
+    }
+
+    /// <summary>
     /// The registry key of the current class's base class ("" for none), resolved to the user
     /// class it names where the registry knows it.
     /// </summary>
@@ -242,6 +253,31 @@
     public string GetSimpleClassName()
     {
         return OpenClasses.Count > 0 ? OpenClasses.Peek().DeclaredName : "";
+    }
+
+    /// <summary>
+    /// The bounds of the named type parameter, taken from the innermost open class that declares
+    /// it (an inner class's parameter hides an outer one of the same name); empty for an
+    /// unbounded parameter, null when no open class declares the name.
+    /// </summary>
+    public IReadOnlyList<string> GetTypeParameterBounds(string typeParameterName)
+    {
+        if (string.IsNullOrEmpty(typeParameterName))
+        {
+            return null;
+        }
+        foreach (ClassEntry entry in OpenClasses)
+        {
+            foreach (string name in entry.TypeParameterNames)
+            {
+                if (name == typeParameterName)
+                {
+                    List<string> bounds;
+                    return entry.TypeParameterBounds.TryGetValue(name, out bounds) && bounds != null ? bounds : new List<string>();
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
